The loading overlay is supposed to match the size of the scene it covers, but it never does. Showing it for the Loading or Login scene leaves it at whatever scale it already had. The scale matching that exists is never triggered there, and it would only work once per run. Whenever the overlay is shown for either scene, it should take its scale from that scene's own root object and keep matching if the root appears late, is replaced or changes size. Matching should stop once the overlay is hidden. The existing slight enlargement over the root should stay.

The overlay survives scene loads, so it cannot inherit its size from the scene it covers; something has to copy that size across. IEUpdateScale is written for this: it finds a root object, takes its x scale, adds 0.0011 and writes the result to all three axes. The trouble is in SetScene. Both Loading and Login go to SetLanguage and then break, and nothing on that path starts the coroutine. The overlay therefore appears at whatever scale it already carries.

Simply starting the coroutine from SetScene is not enough, because of _isLoop. The field begins as true, and the coroutine sets it to false as soon as it finds a target. Nothing in the coroutine sets it back. The overlay is one long-lived object, so the first match would be the last: a second start would test _isLoop, see false and finish without touching the scale.

The lookup order is a second obstacle. The coroutine tries LoadingScene first and turns to Login only when that search fails. If SetScene is called for Login while the loading root is still alive, which is probably possible around a scene change, the overlay would copy the outgoing root and stop. The caller already states which scene it wants, so I want the searched name to come from that scene instead of from a fixed preference.

Resetting _isLoop to true on every SetScene call is the smallest alternative. I reject it because a flag cannot say which run it belongs to. Two quick calls could leave two loops alive, both reading the same field and possibly looking for different roots. Holding the Coroutine that StartCoroutine returns gives me one handle to one run, and stopping the old run before starting a new one guarantees there is never more than one.

I also considered copying the scale once, directly inside SetScene, with no coroutine at all. That fails whenever the root does not exist yet, and the present loop clearly expects that case, since it yields a frame and searches again. It would also miss a root that is resized after being found. So the loop stays, but it runs for as long as the overlay is shown and rereads the root's scale on every pass.

Running every frame raises the question of cost. GameObject.Find is the expensive part, so the loop keeps the reference it has found and searches again only when that reference is null. Unity's null comparison also reports a destroyed object as null, which means a root torn down by a scene load sends the loop back to searching without any extra bookkeeping. What remains per frame is one scale read and one scale write.

Take a Loading root whose x scale is 1.0. Today SetScene with Loading leaves the overlay's scale alone; if the overlay sits at 2.0, it remains at 2.0. With the new behaviour the loop finds LoadingScene and sets all axes to 1.0011. StartCoroutine runs the body up to its first yield straight away, so when the root already exists the scale is right before SetScene returns, and no frame is drawn at the old size because of this step.

Now follow that with Login, whose root has an x scale of 0.5 and arrives a few frames later. Had the present coroutine already run for Loading, _isLoop would be false and the overlay would stay at 1.0011 for good. In the new form the Loading run is stopped, a run looking for Login starts, and the overlay holds 1.0011 until that root exists. It then moves to 0.5011. If the root later changes to 0.6, the overlay follows to 0.6011 on the next pass. Keeping the last scale during the gap seems better to me than jumping back to some default.

Hiding needs the matching stop. DisableResouce turns off the logo and background objects, but the coroutine belongs to the overlay component, so switching those two off would probably not end it. Without an explicit stop, the loop would keep searching for a root through every other scene. Stopping has to be harmless when nothing is running, because SceneManager passes its current state through SetScene and that may well be a scene that hides an already hidden overlay. A null check on the handle covers it.

In SetScene I keep SetLanguage ahead of starting the scale run. It is the step that brings the logo and background up, and a coroutine can only start on an active object, so this order is the safe one if the prefab is ever arranged with those pieces on the overlay's own object. Callers need no change: LoadingScene and SceneManager both call Init and then SetScene with a scene value, and that signature stays as it is. What they will notice is that the overlay's size now changes, which is the point.

Two things deserve a check. IEUpdateScale gains a parameter, so if anything starts it by its string name without an argument, that would stop working; it is private and this is unlikely, but a quick search settles it. The root of the Login scene is also probably named exactly Login, as the present lookup assumes, and GameObject.Find only returns active objects. An inactive root means the overlay waits at its last scale, which the present search does as well.

A play mode test should pin down a handful of outcomes. With a LoadingScene object at 1.0, SetScene for Loading gives 1.0011 on every axis. With both roots alive, SetScene for Login follows Login and ignores LoadingScene. A root created some frames after the call is picked up, a destroyed and recreated root is found again, and a resized one is followed. After SetScene with any other scene, changing the root must leave the overlay's scale untouched, and showing it again must resume the matching. Comparisons should allow a small float tolerance.

@@ -2,8 +2,8 @@
  * Keeps one loading overlay that survives scene loads. Init creates it once from a Resources
  * prefab and stores it for the static instance property. SetScene shows the Spine logo and
  * background for the Loading and Login scenes and picks the logo animation from the current
- * language; every other scene hides both. The scale coroutine matches the overlay's scale to the
- * scene's root object.
+ * language; every other scene hides both. While either scene is shown, a coroutine keeps the
+ * overlay's scale matched to that scene's root object; hiding the overlay ends it.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +15,18 @@
 	public SkeletonAnimation _spineLoadingLogo;
 	public GameObject _objBackgroundImage;
 	/// <summary>
-	/// Stays true until the scale coroutine finds its target object, which ends that loop.
+	/// Names of the root objects the overlay takes its scale from, one per scene that shows it.
 	/// </summary>
-	private bool _isLoop = true;
+	private const string LOADING_ROOT_NAME = "LoadingScene";
+	private const string LOGIN_ROOT_NAME = "Login";
+	/// <summary>
+	/// Added to the root's x scale, so the overlay ends up slightly larger than the root.
+	/// </summary>
+	private const float SCALE_MARGIN = 0.0011f;
+	/// <summary>
+	/// The scale coroutine started for the scene on show, or null while the overlay is hidden.
+	/// </summary>
+	private Coroutine _coUpdateScale = null;
 
 	public static SceneSwapResouce instance
 	{
@@ -48,26 +57,26 @@
 	}
 
 	#region Coroutine
-	private IEnumerator IEUpdateScale()
+	private IEnumerator IEUpdateScale(string __rootName)
 	{
-		while (_isLoop == true)
+		GameObject refObj = null;
+
+		// Runs until StopUpdateScale ends it.
+		while (true)
 		{
-			GameObject refObj = null;
-
-			// Looks for LoadingScene first and falls back to Login. If neither exists, the loop
-			// yields a frame and tries again.
-			if ((refObj = GameObject.Find("LoadingScene")) == null)
+			// The root is null before its scene has loaded, and again once Unity has destroyed it.
+			// In both cases the overlay keeps its last scale and the search repeats every frame.
+			if (refObj == null)
 			{
-				refObj = GameObject.Find("Login");
+				refObj = GameObject.Find(__rootName);
 			}
 
 			if (refObj != null)
 			{
-				// Copies that object's x scale plus 0.0011 to all three axes, so 1.0 becomes
-				// 1.0011. The loop then ends.
-				float tempScale = refObj.transform.localScale.x + 0.0011f;
+				// Copies the root's x scale plus the margin to all three axes, so 1.0 becomes
+				// 1.0011. Reading it every frame also follows a root that changes size.
+				float tempScale = refObj.transform.localScale.x + SCALE_MARGIN;
 				this.transform.localScale = new Vector3(tempScale, tempScale, tempScale);
-				_isLoop = false;
 			}
 
 			yield return null;
@@ -79,8 +88,8 @@
 	{
 		switch( __scene )
 		{
-            case SceneManager.eScene.Loading:
-            case SceneManager.eScene.Login: SetLanguage(); break;
+            case SceneManager.eScene.Loading: SetLanguage(); StartUpdateScale(LOADING_ROOT_NAME); break;
+            case SceneManager.eScene.Login: SetLanguage(); StartUpdateScale(LOGIN_ROOT_NAME); break;
 
 			default: DisableResouce(); break;
 		}
@@ -91,6 +100,26 @@
 	{
 		_spineLoadingLogo.gameObject.SetActive(false);
 		_objBackgroundImage.SetActive(false);
+		StopUpdateScale();
+	}
+
+	void StartUpdateScale(string __rootName)
+	{
+		// Ends the run of the previous scene first, so only one coroutine ever sets the scale.
+		StopUpdateScale();
+
+		// Runs up to the first yield at once. If the root already exists, the scale is set
+		// before this call returns.
+		_coUpdateScale = StartCoroutine(IEUpdateScale(__rootName));
+	}
+
+	void StopUpdateScale()
+	{
+		if (_coUpdateScale != null)
+		{
+			StopCoroutine(_coUpdateScale);
+			_coUpdateScale = null;
+		}
 	}
 
 	void SetLanguage()
